Updating a code table from the USB disk goes wrong as soon as the disk holds more than one update file for the chosen table. After the first file is applied and deleted, the disk is closed while the listing goes on, and every later file sits one position lower than the loop expects. Later files are then missed or read from a closed disk. The order in which files are applied also follows the disk listing rather than the dates in their names, so an older file can overwrite newer codes. Every valid file should be applied and removed, with the newest one applied last.

Today `UpdateDataFromDevice` makes one pass over the disk listing. It runs `i` from 0 to `count`, where `count` comes from `GetFileCount` before the loop starts. For each name that has the right extension and a parseable timestamp stem, the pass copies the file, checks the CRC, replaces the table, and then deletes the file. The deletion runs inside the `isDel` block: it closes and reopens the disk, calls `DeleteFile(local_Drive, i)`, and then calls `CloseAUDisk(local_Drive)` again before the loop moves on to `i + 1`.

That last close, together with deleting by index in the middle of a forward loop, causes the trouble. Once the file at position `i` is gone, every later file probably moves down one position, but the loop still goes on to `i + 1` and still runs up to the old `count`. The next `GetFileNameAt` call is also made on a disk that was just closed. With the library's usual behaviour, the second file is either never reached or the call fails outright, and nothing around the loop catches that.

Here is a concrete case. The disk lists "20240301080000.cbe" at position 0 and "20240115080000.cbe" at position 1, and flag is 0. With the present lines, the March file is applied and deleted, and the disk is closed. Then `i` becomes 1, but the January file is now at position 0 and the disk is closed, so the January file is never applied and stays on the disk. If the listing were the other way round, January would be applied first and March would be skipped, which leaves older codes in the table. Either way the result depends on how the disk happens to order its files.

The timestamp in the name is already parsed. A comment in the loop says the parsed value is not used and only proves that the stem is a timestamp. That value is exactly what I need to decide the order.

I am splitting the loop into two passes. The first pass keeps the existing name checks unchanged: the extension test, `IsPlainFileName`, the substring, `ChangeFileNameToDate` and `DateTime.Parse`. It still sets `isCanUpdate` at the same point. Instead of processing the file at once, it records the name, the parsed time and the listing position in a small private entry type kept in a `List`, which needs `System.Collections.Generic`. Nothing is copied or deleted during this pass, so the positions stay valid while the disk is being listed.

The second pass sorts those entries by time, oldest first. When two times are equal, the original listing position decides, because `List.Sort` is not stable by itself. Then the pass applies the files one by one. Each file still goes through `DeleteDBBaseCode` and then `InsertBaseCode`, so the newest valid file is the last one written and its data is what the table ends up with. In the example, January is applied first and then March, and both files are removed from the disk.

I considered applying only the newest file and deleting the rest. I am not doing that, because an older file that passes its CRC would then be deleted without ever being applied, and a newest file that fails its CRC would leave the table on even older data than necessary. Applying the files in date order keeps the current promise that each valid file is applied and removed, and makes that result independent of the listing. If the newest file fails the CRC check, the table keeps the newest file that passed, which is the sensible fallback.

For deletion, a stored position is no longer trustworthy once earlier files in the same pass are gone. Just before each file is processed, a new private helper reads the listing again and returns the file's current position, or -1 if the name is no longer there. That position is what `DeleteFile` receives. If the name cannot be found, the file is skipped and an error is logged in the file's own message style, instead of copying and deleting some other entry. I considered decrementing `i` and `count` after each delete instead. That would fix the skipping but not the ordering, and it ties correctness to an assumption about how the library shifts entries. Looking the name up again does not rely on that assumption.

The disk has to stay open between files. So the close after `DeleteFile` goes away, and the close/reopen pair before the delete stays as it is, since the library may rely on it after `ReadFromUDisk`. The single `CloseAUDisk(UDisk_id)` after the loop already closes the disk once at the end. I am also resetting `isDel` at the start of each file in the second pass. Right now it is declared once per call and never cleared. It causes no harm today only because every branch either continues or sets it, and the reset makes each file's cleanup depend only on that file.

The second pass uses `foreach` with the lookup's `if (fileIndex >= 0)` as the inner block. That keeps the existing copy, CRC and flag branches exactly as they are, along with their `continue` statements, which now move on to the next entry. The `else` with the error log comes after the `isDel` block. Two comments have to change: the one claiming the parsed value is unused, and the cleanup comment that talks about index `i` and closing the disk again. The other comments around the moved lines remain accurate.

Several things stay as they are. Files with an empty `extStr`, a path in the name, or a stem that is too short or does not parse are skipped exactly as before. `isCanUpdate` still becomes true as soon as a name qualifies, so the "no update file" message appears under the same conditions. The return value is still true only when at least one file got through the CRC check and was applied. A single-file disk behaves as before: one entry is found, it is found again at the same position, and it is applied and deleted. The only visible difference in that case is that the disk is no longer closed twice in a row.

There are a few edge cases. A file whose copy fails still reaches `GetData`, probably gets an empty string, and is then stopped by the CRC check, just as it is today. Its name stays on the disk and it does not shift anything, because nothing was deleted. Two files whose names give the same time are applied in listing order. The ordering uses the `DateTime` value, not the text, so a stem like "20240301080000abc" is ordered by its first fourteen characters. That matches what `ChangeFileNameToDate` already accepts.

A test should place two valid ".cbe" files on the disk in reverse date order and then check three things: the call returns true, both files are gone from the disk, and the table holds the data from the newer file. A second case should make the newer file fail the CRC check and confirm that the older file's data stays in the table and the newer file stays on the disk. The existing single-file import case and the false-returning cases for flags 0 and 2 must keep their results.

@@ -7,6 +7,7 @@
  * deleted from the local folder and from the disk.
  */
 using System;
+using System.Collections.Generic;
 using Dorvilix.Commerce.Comlib;
 
 namespace RFIDApplication.Common.Helper.IndustryBaseCode.Bussiness
@@ -99,6 +100,10 @@
                 string local_Drive=UDisk_id;
 
                 int count=uDiskCollection.GetFileCount(local_Drive);//获取该U盘上的文件个数
+                // First pass: only the names are checked here and every file that qualifies is
+                // remembered together with the time read from its name. Nothing is copied or
+                // deleted yet, so the positions stay valid while the disk is listed.
+                List<UpdateFileEntry> updateFiles = new List<UpdateFileEntry>();
                 for (int i = 0; i <count; i++)
                 {
                     
@@ -116,15 +121,15 @@
                         // long, so 18 − 4 leaves the 14-character stem that is read as a
                         // timestamp.
                         string filenamestr = fileName.Substring(0, fileName.Length - extStr.Length);
+                        DateTime optime;
                         try
                         {
                             // ChangeFileNameToDate throws if the remaining name is shorter than 14
                             // characters. Such a name, or one that fails to parse, is logged at
                             // Debug level and the file is skipped.
                             string strOptime = ChangeFileNameToDate(filenamestr);
-                            // The parsed value is not used; the parse only checks that the stem is
-                            // a valid timestamp.
-                            DateTime optime = DateTime.Parse(strOptime);
+                            // The parsed time decides the order in which the files are applied.
+                            optime = DateTime.Parse(strOptime);
                         }
                         catch
                         {
@@ -135,6 +140,23 @@
                         // name that is later rejected still means the "no update file" message is
                         // not shown.
                         isCanUpdate = true;//U盘上有可更新的数据文件
+                        updateFiles.Add(new UpdateFileEntry(fileName, optime, i));
+                    }
+                }
+
+                // Second pass: the files are applied oldest first, so the newest file is the last
+                // one written to the table whatever order the disk lists them in. Equal times keep
+                // the listing order.
+                updateFiles.Sort(CompareUpdateFiles);
+                foreach (UpdateFileEntry updateFile in updateFiles)
+                {
+                    string fileName = updateFile.FileName;
+                    isDel = false;
+                    // Files deleted earlier in this pass move the later ones to lower positions,
+                    // so the current position of this file is looked up again before it is used.
+                    int fileIndex = FindFileIndex(local_Drive, fileName);
+                    if (fileIndex >= 0)
+                    {
                         // The returned folder is the same whether or not the copy succeeded, so
                         // GetData may then read a missing file and return an empty string; data
                         // that fails the CRC32 check leaves the table and the drive as they are.
@@ -180,15 +202,19 @@
                         if (isDel)
                         {
                             // Cleanup order: the local copy is removed first, then the disk is
-                            // closed and reopened so that the file at index i can be deleted from
-                            // it, then the disk is closed again.
+                            // closed and reopened so that the file at its current position can be
+                            // deleted from it. The disk is left open for the next file and closed
+                            // once after the loop.
                             System.IO.File.Delete(whereFolder + @"\" + fileName);
                             uDiskCollection.CloseAUDisk(local_Drive);
                             uDiskCollection.OpenAUDisk(local_Drive);
-                            uDiskCollection.DeleteFile(local_Drive, i);
-                            uDiskCollection.CloseAUDisk(local_Drive);
+                            uDiskCollection.DeleteFile(local_Drive, fileIndex);
                             isUpdate = true;
                         }
+                    }
+                    else
+                    {
+                        U_logger.Error("更新文件" + fileName + "已不在U盘中！不能更新！");
                     }
                 }
             }
@@ -310,6 +336,60 @@
         }
 
         /// <summary>
+        /// 在U盘当前的文件列表中查找指定文件的位置
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <param name="fileName"></param>
+        /// <returns>找到时返回文件的位置，否则返回-1</returns>
+        private int FindFileIndex(string drive, string fileName)
+        {
+            // The listing is read afresh on every call because deleting a file moves the files
+            // after it to lower positions.
+            int count = uDiskCollection.GetFileCount(drive);
+            for (int i = 0; i < count; i++)
+            {
+                if (uDiskCollection.GetFileNameAt(drive, i) == fileName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按文件名中的时间排序，时间相同时保持U盘中的顺序
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareUpdateFiles(UpdateFileEntry x, UpdateFileEntry y)
+        {
+            int result = x.FileTime.CompareTo(y.FileTime);
+            if (result == 0)
+            {
+                result = x.ListIndex.CompareTo(y.ListIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// U盘中一个可以更新的文件
+        /// </summary>
+        private class UpdateFileEntry
+        {
+            public string FileName;
+            public DateTime FileTime;
+            public int ListIndex;
+
+            public UpdateFileEntry(string fileName, DateTime fileTime, int listIndex)
+            {
+                FileName = fileName;
+                FileTime = fileTime;
+                ListIndex = listIndex;
+            }
+        }
+
+        /// <summary>
         /// 判断文件名是否为不含路径的单一文件名
         /// </summary>
         /// <param name="fileName"></param>
